Changing ObjectToFollow while the game runs only half works. The follower moves to the new target, but mirroring still reads the components of the target it had at startup, so it faces the wrong way and its offset lands on the wrong side. Handing over to a target that cannot drive mirroring can also leave the follower stuck mirrored. The move itself is always a hard jump. Make a runtime change of target take full effect, and let designers optionally choose a time for gliding across to the new target. By default it should still jump at once.

ObjectToFollow is a public field, so other code can assign it at any time, and the bomb code already does so to point its projectile at the first player. Update reads that field fresh each frame for position and rotation, which makes it look as though changing the target is supported. The mirroring half does not keep up: _character and _spriteRenderer are fetched once in Start and never again, so they describe whichever object was the target at that moment.

A concrete case shows the damage. Say PositionOffset is (0.5, 1, 0), FlipOnObjectFlip is on, target A stands at the origin with flipX false, and target B stands at (10, 0, 0) with flipX true. Both have a Character and a SpriteRenderer. When ObjectToFollow changes from A to B, the present lines place the follower at (10.5, 1, 0) with a scale of one, because the flip is still read from A. The right answer is (9.5, 1, 0) with a scale of (-1, 1, 1). If A is later destroyed, the cached references compare equal to null and mirroring silently stops altogether, although B is perfectly able to drive it.

The root fix is to remember which object the components came from and fetch them again when ObjectToFollow differs from it. I put the two GetComponent calls in CacheTargetComponents, which also records _currentTarget, and Start uses the same method so there is one place that binds a target. The comparison sits in Update after the existing null check, so a cleared or destroyed target still means the follower stays where it is, and binding only ever runs on a live object.

I considered turning ObjectToFollow into a property with a setter, or adding a method that callers must use to change target. A property would drop out of Unity's serialization under its present name and lose inspector assignments, and a method would leave plain field assignments half working as they are now. Fetching the components every frame would also be correct, but it gives no moment at which a hand-over is known to happen, and I need that moment for the other two parts. Comparing a reference once per frame is cheap and leaves the field exactly as callers use it.

The second part is the leftover mirror. The scale is only written while the target has both components and the option is on. If the follower is mirrored and the new target lacks either component, nothing would write the scale back, and it would stay at (-1, 1, 1) while the offset is no longer negated. I therefore keep _isMirrored, and on a hand-over where CanMirror is false I restore Vector3.one, the same value the unflipped branch uses. The flag matters: a follower that was never mirrored by this component may have a scale of its own, and a change between two targets without sprites must not touch it.

The third part is the glide. TargetChangeDuration is in seconds and defaults to zero, so existing scenes and prefabs keep the immediate jump. On a hand-over I store the current position, reset the elapsed time and copy the duration. Copying it means that tuning the field in the middle of a glide affects the next one and cannot cause a sudden skip or a division by zero. The check compares elapsed time against the stored duration, so zero and negative values both return the goal untouched, and so does the initial state before any change has occurred.

With the same A and B and a duration of 0.5, the glide starts at (0.5, 1, 0). After one frame of 0.125 seconds the raw progress is 0.25, SmoothStep turns that into 0.15625, and x becomes about 1.906. At 0.25 seconds x is 5, and at 0.5 seconds it reaches 9.5. The goal is computed anew each frame, so a moving target is still met at the end. Every later frame takes the direct path again, with no lag behind the target.

Both position branches now feed one targetPosition, and the glide is applied after them. In canvas mode the offset has already been added in the canvas's world units, and the stored start is a transform.position too, so the blend never mixes two spaces. A second change of target during a glide starts from wherever the follower is at that point, which avoids a jump back. Since Time.deltaTime is zero when the time scale is zero, a glide holds still during such a pause, which suits an object that belongs to gameplay.

Rotation and mirroring switch on the first frame of the hand-over and are not blended. A mirror has no sensible halfway state, and copying the rotation is a direct assignment today that I see no reason to alter here. I also leave the unit scale in the flip branches alone. It overwrites any authored size, but changing that would affect followers that never change target, so it deserves its own decision.

A play mode test should pin down the A to B case above with a zero duration, checking both position and scale on the first Update after the change. Others should cover a hand-over from a flipped target to one without a SpriteRenderer, expecting a scale of one, and the same hand-over for a never mirrored follower with a custom scale, expecting it to be untouched. For the glide, I would check that the follower lies strictly between start and goal midway, and that it sits exactly on the goal in the frame after the duration has passed, including when the new target moves meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Each frame, places this object at a target's position plus an offset. It can copy the target's
  * local rotation and mirror itself and the offset when the target's sprite is flipped. It can also
- * convert the target's world position into a point on this object's own Canvas.
+ * convert the target's world position into a point on this object's own Canvas. The target can be
+ * changed at any time: the object then jumps to the new one, or glides to it over a set duration.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,6 +19,14 @@
 		protected Character _character;		
 		protected SpriteRenderer _spriteRenderer;		
 		public Canvas _canvas;
+		/// the time (in seconds) taken to glide to a new target when ObjectToFollow changes, 0 to jump at once
+		public float TargetChangeDuration = 0f;
+		// the target that _character and _spriteRenderer belong to
+		protected GameObject _currentTarget;
+		protected bool _isMirrored = false;
+		protected Vector3 _transitionStart;
+		protected float _transitionDuration = 0f;
+		protected float _transitionElapsed = 0f;
 
         // Use this for initialization
         public void Start()
@@ -28,8 +37,7 @@
 				// level manager.
 				ObjectToFollow = Singleton<LevelManager>.Instance.Players[0].gameObject;
 			}
-			_character = ObjectToFollow.GetComponent<Character>();
-			_spriteRenderer = ObjectToFollow.GetComponent<SpriteRenderer>();
+			CacheTargetComponents();
 			_canvas = GetComponent<Canvas>();
         }
 
@@ -40,14 +48,20 @@
             {
                 return;
             }
+
+			if(ObjectToFollow != _currentTarget)
+			{
+				ChangeTarget();
+			}
 			
 			Vector3 positionOffset = PositionOffset;
 			
 			// Mirroring needs both a Character and a SpriteRenderer on the target. Example: offset
 			// (0.5, 1, 0) becomes (-0.5, 1, 0) when flipX is set.
-			if(FlipOnObjectFlip && _character != null && _spriteRenderer != null)
+			if(CanMirror())
 			{
-				if(_spriteRenderer.flipX)
+				_isMirrored = _spriteRenderer.flipX;
+				if(_isMirrored)
 				{
 					transform.localScale = new Vector3(-1f,1f,1f);
 					positionOffset.x = -PositionOffset.x;
@@ -63,20 +77,72 @@
 				transform.localRotation = ObjectToFollow.transform.localRotation;
 			}
 			
+			Vector3 targetPosition;
 			if(WorldSpaceToCanvasSpace)
 			{
 				// The offset is added after conversion, so in this mode it is in the canvas's
 				// world units.
-				transform.position = WorldToUISpace(_canvas, ObjectToFollow.transform.position) + positionOffset;
+				targetPosition = WorldToUISpace(_canvas, ObjectToFollow.transform.position) + positionOffset;
 			}
 			else
 			{
-				transform.position = ObjectToFollow.transform.position + positionOffset;
+				targetPosition = ObjectToFollow.transform.position + positionOffset;
 			}
+			transform.position = ApplyTransition(targetPosition);
         }
 		
 		
 				
+		/// <summary>
+		/// Fetches the components that drive mirroring from the current target.
+		/// </summary>
+		protected void CacheTargetComponents()
+		{
+			_currentTarget = ObjectToFollow;
+			_character = ObjectToFollow.GetComponent<Character>();
+			_spriteRenderer = ObjectToFollow.GetComponent<SpriteRenderer>();
+		}
+
+		/// <summary>
+		/// Binds to a newly assigned target and starts the glide towards it.
+		/// </summary>
+		protected void ChangeTarget()
+		{
+			CacheTargetComponents();
+
+			// A target that can't drive mirroring would otherwise leave the previous flip in place.
+			if(_isMirrored && !CanMirror())
+			{
+				transform.localScale = Vector3.one;
+				_isMirrored = false;
+			}
+
+			_transitionStart = transform.position;
+			_transitionDuration = TargetChangeDuration;
+			_transitionElapsed = 0f;
+		}
+
+		protected bool CanMirror()
+		{
+			return FlipOnObjectFlip && _character != null && _spriteRenderer != null;
+		}
+
+		/// <summary>
+		/// Returns the position for this frame: a point on the way to the target position during a
+		/// glide, the target position itself otherwise.
+		/// </summary>
+		protected Vector3 ApplyTransition(Vector3 targetPosition)
+		{
+			if(_transitionElapsed >= _transitionDuration)
+			{
+				return targetPosition;
+			}
+
+			_transitionElapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, _transitionElapsed / _transitionDuration);
+			return Vector3.Lerp(_transitionStart, targetPosition, progress);
+		}
+
 		/// <summary>
 		/// Projects a world point to the screen with the main camera, maps it into the canvas
 		/// rectangle and returns that local point as a world position in canvas space.
